Setting up a sync pattern search takes separate assignments for the pattern, the threshold and the on switch, so a forgotten threshold silently keeps its earlier value. Callers should be able to start a search for a named pattern in one call, with the documented 0.8 threshold unless they give another.

The correlation threshold is a plain property, and its default of 0.8 exists only as a sentence in the documentation. Nothing in code carries that number, and nothing ties the threshold to the choice of pattern or to switching the search on. A caller has to remember each assignment. If one part of a program lowers the threshold to 0.5 and another later selects a pattern and enables the search, the second search still runs at 0.5, where the documentation warns that false detection becomes more likely.

I add a `SearchFor` call that assigns the pattern, then the threshold, then `Enabled`. The order matters: a search that was off must not start with the previous pattern or threshold. The 0.8 becomes a public constant beside the property it describes, and the optional parameter takes its default from there. I considered making an omitted threshold mean "leave it alone", but that preserves the very surprise I want to remove.

`Create` hands out `ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch`, so a method on the class alone would be out of reach without a cast. Adding a member to the interface would break any other implementation of it. An extension method on the interface avoids both, and it needs only the three properties, which the interface probably declares with setters since the class implements it. With `SearchFor("SYNC_A")` after an earlier 0.5, the threshold becomes 0.8; with `SearchFor("SYNC_A", 0.6)` it becomes 0.6. Assigning the properties one by one remains possible.

The call does no range check, so a threshold of 1.5 is simply assigned. If an assignment throws, `Enabled` is not reached, though an earlier assignment may already have taken effect. When the search is already on, there is a short moment with the new pattern and the old threshold, which I accept rather than switching the search off first. A test should pin the three values, the order with `Enabled` last, and the 0.8 when the threshold is omitted. Whether the instrument accepts a pattern selection while the search is off still has to be checked on a device.

@@ -43,6 +43,11 @@
 				Core.SetAttributeEnum<AutoManual>(this, 4829, value);
 			}
 		}
+		
+		/// <summary>
+		/// Default value of <see cref="IQCorrelationThreshold"/>.
+		/// </summary>
+		public const double DefaultIQCorrelationThreshold = 0.8;
 		
 		/// <summary>
 		/// Defines a threshold for pattern demodulation.  The default value is 0.8. Lower values
@@ -153,4 +158,21 @@
 			return new TalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined calls for the sync pattern search settings.
+	/// </summary>
+	public static class TalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearchExtensions
+	{
+		/// <summary>
+		/// Selects a pattern, sets the I/Q correlation threshold and enables the search.
+		/// </summary>
+		public static void SearchFor(this ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch search, string pattern, double iqCorrelationThreshold = TalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternSearch.DefaultIQCorrelationThreshold)
+		{
+			search.SelectedPattern = pattern;
+			search.IQCorrelationThreshold = iqCorrelationThreshold;
+			// Last, so a search that was off never starts with the previous pattern or threshold.
+			search.Enabled = true;
+		}
+	}
 }
